Held objects all take the same reload pose: half a unit down, with a fixed downward tilt, entered and left in a single step. That suits neither a pistol nor a long gun, and the jump in the target gives the derivative terms a kick when a reload starts and ends. Let each object set how far it drops, how far it pulls back, how steeply it tilts, how much it leans sideways, and how long it takes to lower and to raise again. This should work on foot and in vehicles, and objects nobody has tuned must behave exactly as now.

The reload pose is written out twice, once in DoPID and once in DoSimulatedPID, with the same literals. When the gun is reloading, or the caller passes reloadState, the facing becomes the normalized result of subtracting Vector3.up from it, and the target position drops by 0.5. No field influences any of this, so a short weapon and a long one receive the same offset and the same angle.

The second weakness is timing. The condition is a plain boolean, so the target is at its normal place in one call and half a unit lower in the next. The end of the reload is the same jump in the other direction. The controller is proportional-derivative, and its derivative terms divide by the fixed step, so a jump in the target is read as a very fast movement.

Some numbers make that concrete. Take a 0.02 s step, an object at scale 1 and a target that was steady until the reload began. The target moves 0.5 in one step, which the derivative sees as 25 units per second. That lasts one step and is gone in the next, so what the object feels is a short kick whose size depends on the differential gain and not on anything an author chose for the reload.

I want the pose to be data on the component, with public fields as the existing gains are. There are four pose values: reloadDrop, reloadPull, reloadTilt and reloadRoll. Two durations, reloadLowerTime and reloadRaiseTime, go with them, because settling into a reload and coming back to aim are different movements and an author will probably want the second one quicker.

The defaults carry the compatibility promise. Drop is 0.5 and tilt is 1, the two literals in use today, while pull, roll and both durations are 0. Unity fills a field that is missing from saved data with its initializer, so existing prefabs pick up these values without being touched. A zero duration makes the blend go straight to its goal, which is the present switch.

Checking this on an example: target (0, 1, 2) with facing (0, 0, 1) during a reload gives position (0, 0.5, 2) and facing of about (0, -0.707, 0.707) under the present lines. With default fields the blend is 1, the pull subtracts nothing, the roll is skipped, and the same position and facing come out. Outside a reload the blend is 0 and the method returns before touching anything. That early return matters, because normalizing a facing that the caller did not normalize would be a small change in its own right.

With reloadLowerTime at 0.25, the first 0.02 s step moves the linear blend to 0.08, and SmoothStep turns that into about 0.018. The drop is then about 0.009 instead of 0.5, and the derivative sees roughly 0.45 units per second instead of 25. Halfway through, the blend is 0.5, the position is 0.25 lower and the facing is about (0, -0.447, 0.894). The target never moves faster than about 3 units per second on the way down.

I considered smoothing the derivative inside the force and torque methods instead. That would soften the kick, but it would also dull the response to real aiming and to collisions, and it would still leave the pose fixed. The cause is a target that jumps, so the target is the right thing to ease. A plain linear blend would be simpler than SmoothStep, but it starts and stops at full speed, which puts a smaller version of the same step back into the derivative at both ends.

The clock needs some care, because the two entry points run at different rates. DoPID assumes one call per physics step, while DoSimulatedPID uses a smoothed frame time. Rather than pass a step in from each, I measure the time since the pose was last stepped, using Time.time, which Unity reports as the fixed time inside a physics step. A second call at the same moment then adds nothing, and both paths can share one blend. If a switch between them makes the clock appear to run backwards, the elapsed time is held at zero.

Measuring elapsed time also deals with an object that is put down in the middle of a reload. Nothing advances the blend while neither method is called, and the next call sees the whole gap, so any gap longer than the duration lands directly on the right goal. The weapon does not come back half lowered from a reload that ended long ago. The stored time starts at negative infinity so that the very first call behaves in the same way. A reload that is cancelled early simply turns round from wherever the blend is, without a jump in position.

Order matters inside the pose. The pull and the roll use the facing as the caller gave it, before the tilt is applied. Pulling along the tilted facing would also raise the object, working against the drop, and rolling around it would swing an upright up vector out of the plane in which a sideways lean makes sense. For facing (0, 0, 1) and up (0, 1, 0), a roll of 90 gives up (-1, 0, 0), which is still square to the tilted facing. Positive values therefore lean the top to the left, and the tooltip says so.

Some limits stay as they are. A facing of straight up with a tilt of 1 cancels to a zero vector today and still does at full blend; inventing a fallback direction would alter what untuned objects get. In DoPID a zero proportional torque gain skips both torques, so tilt and roll have no effect there on such an object, though drop and pull still do. The early return for a simplified player comes before the pose, so that item continues to ignore reloads.

Both copies of the condition and the offsets give way to one ApplyReloadPose call, with the target values passed by reference. Keeping two copies would mean maintaining four offsets and a blend in two places, and the on-foot and vehicle poses would sooner or later drift apart. The public signatures stay the same, so callers have nothing to adapt. The comment at the top says that reloading lowers the target, which is too narrow once the pose is tunable, so it needs new wording.

A test should first pin down the defaults: with untouched fields, the values in the example above must come out on the first reloading call, and the inputs must come back unchanged on the first call after it. With a lower time set, it should check that the drop grows steadily to reloadDrop and stops there, that two calls at the same time advance it only once, and that a cancelled reload returns from its current depth. One more case should leave a gap longer than the raise time after a reload and expect the normal pose at once.

@@ -2,7 +2,9 @@
  * Steers a held object's rigidbody toward a target position and orientation with
  * proportional-derivative control, each channel keeping its previous error to get the rate of
  * change. DoPID is the entry point: a simplified player's item snaps via MovePosition, reloading
- * lowers the target, then force and the optional forward and up torques are applied. Update
+ * moves the target into the reload pose, then force and the optional forward and up torques are
+ * applied. The reload fields set that pose per object and how long it takes to ease in and out;
+ * DoSimulatedPID shares it. Update
  * weakens the response while collisionValue is high and smooths the frame time that DoSimulatedPID
  * uses to move the transform directly relative to a vehicle. The derivative terms divide by the
  * fixed step, so they assume one call per physics step.
@@ -28,6 +30,26 @@
 
 	public float differentialGainTorque;
 
+	// The defaults give a fixed pose that is entered and left in a single step.
+	[Header("Reload pose")]
+	[Tooltip("How far the target drops while reloading, in world units.")]
+	public float reloadDrop = 0.5f;
+
+	[Tooltip("How far the target moves back against its facing while reloading, in world units.")]
+	public float reloadPull;
+
+	[Tooltip("How much of world up is subtracted from the facing while reloading. 0 keeps it level, 1 turns a level facing 45 degrees down.")]
+	public float reloadTilt = 1f;
+
+	[Tooltip("Sideways lean while reloading, in degrees. Positive leans the top to the left.")]
+	public float reloadRoll;
+
+	[Tooltip("Seconds to ease into the reload pose. 0 snaps.")]
+	public float reloadLowerTime;
+
+	[Tooltip("Seconds to ease back out of the reload pose. 0 snaps.")]
+	public float reloadRaiseTime;
+
 	private Vector3 smoothYPos = Vector3.zero;
 
 	private Vector3 lastErrorTorque = Vector3.zero;
@@ -65,6 +87,12 @@
 	private Vector3 upTorq;
 
 	private bool firstSiulation = true;
+
+	// Linear progress into the reload pose, 0 when aiming normally and 1 when fully lowered.
+	private float reloadBlend;
+
+	// Starts infinitely long ago so that the first step goes straight to its goal.
+	private float lastReloadPoseTime = float.NegativeInfinity;
 
 	private void Start()
 	{
@@ -99,6 +127,29 @@
 		// Moves at most 0.01 s per frame toward the real frame time, and only for holdable objects
 		// because of the return above.
 		lerpedDeltaTime = Mathf.MoveTowards(lerpedDeltaTime, Time.deltaTime, 0.01f);
+	}
+
+	private float StepReloadBlend(bool reloading)
+	{
+		// Measuring the time since the last step suits both the physics step and the frame: a
+		// repeated call adds nothing, and a long pause, such as a dropped object, finishes the
+		// blend at once. The clock can seem to run backwards when switching between the two.
+		float elapsed = Mathf.Max(Time.time - lastReloadPoseTime, 0f);
+		lastReloadPoseTime = Time.time;
+		float goal = (reloading ? 1f : 0f);
+		float duration = (reloading ? reloadLowerTime : reloadRaiseTime);
+		if (duration <= 0f)
+		{
+			reloadBlend = goal;
+		}
+		else
+		{
+			// A reload that is cut short turns round from the current blend.
+			reloadBlend = Mathf.MoveTowards(reloadBlend, goal, elapsed / duration);
+		}
+		// Easing both ends keeps the target from starting or stopping abruptly, which the
+		// derivative terms would turn into a kick.
+		return Mathf.SmoothStep(0f, 1f, reloadBlend);
 	}
 
 	public void DoPID(Vector3 targetPosition, Vector3 targetRotation, Vector3 targetRotationUp, float multiplier = 1f, bool reloadState = false)
@@ -112,13 +163,7 @@
 			}
 			return;
 		}
-		if ((bool)gun && gun.reloading || reloadState)
-		{
-			// Subtracting up from the unit facing and renormalizing tilts it down, so forward
-			// (0,0,1) becomes about (0,-0.707,0.707).
-			targetRotation = (targetRotation - Vector3.up * 1f).normalized;
-			targetPosition -= Vector3.up * 0.5f;
-		}
+		ApplyReloadPose(ref targetPosition, ref targetRotation, ref targetRotationUp, reloadState);
 		AddForce(targetPosition, currentMultiplier * multiplier);
 		// A zero proportional torque gain skips both torques even when the differential gain is
 		// set.
@@ -127,6 +172,28 @@
 			AddTorque(targetRotation, currentMultiplier * multiplier);
 			AddTorqueUp(targetRotationUp, currentMultiplier * multiplier);
 		}
+	}
+
+	private void ApplyReloadPose(ref Vector3 targetPosition, ref Vector3 targetRotation, ref Vector3 targetRotationUp, bool reloadState)
+	{
+		bool reloading = (bool)gun && gun.reloading || reloadState;
+		float blend = StepReloadBlend(reloading);
+		// Outside the pose the target is passed on exactly as the caller gave it.
+		if (blend <= 0f)
+		{
+			return;
+		}
+		// Pull and roll use the facing from before the tilt, so the pull does not lift the object
+		// and the roll stays a plain sideways lean.
+		targetPosition -= targetRotation * (reloadPull * blend);
+		targetPosition -= Vector3.up * (reloadDrop * blend);
+		if (reloadRoll != 0f)
+		{
+			targetRotationUp = Quaternion.AngleAxis(reloadRoll * blend, targetRotation) * targetRotationUp;
+		}
+		// Subtracting up from the unit facing and renormalizing tilts it down, so with a tilt of 1
+		// forward (0,0,1) becomes about (0,-0.707,0.707) at full blend.
+		targetRotation = (targetRotation - Vector3.up * (reloadTilt * blend)).normalized;
 	}
 
 	public void AddForce(Vector3 targetPosition, float multiplier = 1f)
@@ -201,11 +268,7 @@
 	{
 		// The clamp keeps a slow frame from moving the object by more than 0.03 s worth.
 		float deltaTime = Mathf.Clamp(lerpedDeltaTime, 0f, 0.03f);
-		if ((bool)gun && gun.reloading || reloadState)
-		{
-			targetRotation = (targetRotation - Vector3.up * 1f).normalized;
-			targetPosition -= Vector3.up * 0.5f;
-		}
+		ApplyReloadPose(ref targetPosition, ref targetRotation, ref targetRotationUp, reloadState);
 		float acceleration = 0.6f;
 		// The anchor sits 60% of the way from the vehicle to the target.
 		Vector3 anchorPosition = Vector3.Lerp(vehicleRig.transform.position, targetPosition, acceleration);
